A cell that carries both a checklist comment and a plain comment shows only the checklist marker, so users cannot tell that a plain comment is there too. Such cells should show both markers at once. Cells with only one kind should look as they do today.

The painting code treats the two kinds of comment as alternatives. If checkItemComment has entries, the checklist triangle is drawn in the top-left corner. The regularComments branch hangs off that as an else, so the grey triangle never appears on a cell with both kinds. Both markers want the same corner, which is probably why one was made to win, but the result is that a plain comment is silently hidden behind a checklist.

I make the regular branch independent and let only its position depend on the checklist. Without a checklist comment the grey triangle stays at the top left. With one, it moves to the top-right corner, mirrored so that its right angle sits in that corner. Simply dropping the else would paint grey over the green or orange-red triangle, since the points are identical, and lose the more important state. A mixed colour in the one corner would be hard to read next to the existing meanings. Keeping the grey fill and the size means the marker still reads as the same thing.

Take a cell at X=100, Y=20 with width 80 and one comment of each kind. Today only the checklist triangle at (101,21), (108,21), (101,28) is drawn. Afterwards that one is unchanged, and a dark grey one appears at (179,21), (172,21), (179,28). With the plain comment alone, the grey triangle is at (101,21), (108,21), (101,28) both before and after.

In a column narrower than about 17 pixels the two triangles touch or overlap, which I accept because such a cell shows little anyway. hasPainted is already set by the checklist branch, so the mixed case does not alter it. The comment about precedence has to describe the new placement. A test should pin down the grey corner for plain only and for both kinds, and that a checklist alone draws no grey marker. I still have to check that no other marker uses the top-right corner.

@@ -273,8 +273,9 @@
 
                         }
 
-                        // Checklist comments take precedence over regular ones in the top-left
-                        // corner. With X=100 and Y=20 the triangle is (101,21), (108,21),
+                        // Checklist comments take the top-left corner ahead of regular ones, which
+                        // then move to the top-right corner so that both stay visible.
+                        // With X=100 and Y=20 the checklist triangle is (101,21), (108,21),
                         // (101,28). It is green when every checklist item is validated and
                         // orange-red otherwise.
                         if(checkItemComment.Count > 0)
@@ -296,17 +297,26 @@
 
                             hasPainted = true;
                         }
-                        else if (regularComments.Count > 0)
-                        {
-                            var topLeftCornerLightGray = new Point[] {
-                                new Point(e.CellBounds.X + 1, e.CellBounds.Y + 1),
-                                new Point(7 + e.CellBounds.X + 1, e.CellBounds.Y + 1),
-                                new Point(e.CellBounds.X + 1, 8 + e.CellBounds.Y)
+
+                        if(regularComments.Count > 0)
+                        {
+                            var cornerX = e.CellBounds.X + 1;
+                            var innerX = cornerX + 7;
+                            if(checkItemComment.Count > 0)
+                            {
+                                cornerX = e.CellBounds.X + e.CellBounds.Width - 1;
+                                innerX = cornerX - 7;
+                            }
+
+                            var regularCorner = new Point[] {
+                                new Point(cornerX, e.CellBounds.Y + 1),
+                                new Point(innerX, e.CellBounds.Y + 1),
+                                new Point(cornerX, 8 + e.CellBounds.Y)
                             };
 
                             var brush = Brushes.DarkGray;
-                            e.Graphics.FillPolygon(brush, topLeftCornerLightGray);
-                            e.Graphics.DrawPolygon(Pens.Black, topLeftCornerLightGray);
+                            e.Graphics.FillPolygon(brush, regularCorner);
+                            e.Graphics.DrawPolygon(Pens.Black, regularCorner);
                             hasPainted = true;
                         }
 
